Opening a prescription whose stored pack code is "S" fails: the add drug screen tries to pick a fourth packing entry when only three exist. A route code the screen does not recognise is ignored, so the route box keeps whatever it already shows, and an unrecognised pack code is shown as Packed. A pharmacist can therefore read, and possibly save, something the prescription never said. Any unrecognised pack or route code should appear and be selected as its own entry, labelled with that code. Known codes, blank codes and the order of the standard entries should behave as today.

The packing combo is filled by loadPackTypes with exactly three entries: Packed, PRN and Unpacked, at indexes 0, 1 and 2. popData then translates the stored code to an index by hand, and one of its branches says that "S" is index 3. No entry sits at index 3 after loadPackTypes has run, and a WinForms ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set past its last item. So a prescription with pack code "S" cannot be loaded at all.

That failure lands in an awkward place. The patient list calls LoadData on a shared instance of this form and only then ShowDialog, so an exception while the controls are being filled means the dialog never opens for that prescription. The pack assignment is the first thing popData does, so none of the fields that popData copies afterwards get their values either.

The route side has a quieter version of the same weakness. setRoute compares the stored code with each constant in turn and sets a fixed index from 0 to 12. A code that matches nothing falls out of the chain without touching the combo, so the route that was already selected stays on screen. That is probably Oral, since it is the first entry and the natural default. A wrong route on a medication screen is worse than an odd-looking one, because nobody has a reason to question it.

Both problems share a cause: the list of entries is in one method and the knowledge of which code sits where is in another. The comments admit it, asking that any reordering in one place be mirrored in the other. The "S" branch shows what happens when the two drift apart. Adding a fourth pack entry would cure that one code and leave the arrangement ready to break again.

I therefore want the position of each code to be recorded at the moment its entry is added. Two lists, packCodes and routeCodes, hold the stored codes in the same order as the combo items. addCode is the one method that appends to both the combo and its list, so the two cannot disagree, and selectCode looks a code up with IndexOf. The fixed numbers 1 to 12 disappear from the route selection.

The obvious alternative is to search the combo's own items for the matching PackType. These lines only ever construct a PackType from a code and a text, though; they never read the code back, so I would be relying on a member whose name and meaning I would first have to check. A dictionary from code to index would also work, but a plain list is enough for thirteen entries and mirrors the item order directly.

For a code that is not in the list, selectCode adds an entry whose text is "Other (" plus the code plus ")" and selects it. Clearing the selection instead would also avoid lying to the user, but the save code probably reads the selected item, and an empty selection could break it or lose the stored value. An entry built as a PackType around the original code gives that code a fair chance of surviving a save untouched. I would still confirm that the save path takes the code from the item and not from the index.

I deliberately do not invent a friendly name for "S". Nothing in the mapping says what it stands for; the old branch only assigns a number. Showing the code itself is honest, and if a proper name is agreed later it becomes one more addCode line in loadPackTypes.

Take a prescription with PackType "S". Today popData reaches the third branch, sets pPacking.SelectedIndex to 3 on a combo of three items, and throws. With the new lines packCodes holds three codes, IndexOf returns -1, "Other (S)" is added, index becomes 3, and that entry is selected. The index is the one the old branch was asking for, only now something is there.

Take a route code such as "ZZ", assuming no constant has that value. Today none of the comparisons in setRoute is true and the combo keeps its earlier selection. With the new lines "Other (ZZ)" is added after Subcutaneous, at index 13, and selected. Consts.EYE, by contrast, still ends at index 4, because it is the fifth code added, exactly as it was the fifth entry before.

Blank codes need care, because an entry reading "Other ()" would help nobody. selectCode returns false for null, empty or all-space codes and leaves the combo alone. popData uses that result to fall back to index 0, so a prescription without a pack code still shows Packed. setRoute ignores the result, so a blank route leaves the current selection as it does now. A pack code that is neither blank nor known does change: it used to be shown as Packed and now gets its own entry, which is the point of the work.

RECTUM_ICARE and VAGINAL_ICARE are known codes that share an entry with Rectum and Vaginal, so they must not be treated as strangers. setRoute converts them to the ordinary code before looking them up, which keeps them on indexes 6 and 7. I leave the surrounding try and catch as they are, since changing how failures there surface is a separate question.

The extra entries must not leak from one prescription to the next, given that the form instance is shared. loadPackTypes and loadRoute clear the code lists together with the combo items, so each refill starts from the standard entries. Within one load, selecting the same unusual code twice finds the entry added the first time and does not duplicate it. The method names and parameters of loadPackTypes, loadRoute and setRoute stay the same, so other parts of the class that may call them are unaffected.

A test should load a prescription with pack code "S" and check that no exception escapes and that the packing box shows "Other (S)". It should do the same for an unknown route, then load an ordinary prescription on the same form and check that the boxes are back to three and thirteen entries. Walking every known route code, including the two shared ones, and comparing with the old indexes pins down that nothing familiar has moved. A null pack code should still give Packed.

@@ -46,6 +46,14 @@
         /// prescription, or a blank Prescription when adding.
         /// </summary>
         private Prescription old_ps;
+        /// <summary>
+        /// Stored codes of the pPacking entries, in the same order as the entries themselves.
+        /// </summary>
+        private readonly List<string> packCodes = new List<string>();
+        /// <summary>
+        /// Stored codes of the pRoute entries, in the same order as the entries themselves.
+        /// </summary>
+        private readonly List<string> routeCodes = new List<string>();
         #endregion
 
         #region controls
@@ -579,132 +587,91 @@
             cbHeading.Left = tpPackedSeparately.Left + ptslot.Left;
             cbHeading.Top = tpPackedSeparately.Top + ptslot.Top;
         }
-        /// <summary>
-        /// Adds three entries in the order Packed, PRN, Unpacked. popData selects by index, so this
-        /// order must stay in step with its mapping.
+
+        /// <summary>
+        /// Adds an entry to a combo and records its stored code at the same position in codes.
+        /// </summary>
+        private void addCode(ComboBox combo, List<string> codes, string code, string text)
+        {
+            combo.Items.Add(new PackType(code, text));
+            codes.Add(code);
+        }
+
+        /// <summary>
+        /// Selects the entry that belongs to a stored code. A code without an entry gets one of its
+        /// own, so the user sees what is stored. A blank code leaves the selection unchanged and
+        /// returns false.
+        /// </summary>
+        private bool selectCode(ComboBox combo, List<string> codes, string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            int index = codes.IndexOf(code);
+            if (index < 0)
+            {
+                addCode(combo, codes, code, string.Format("Other ({0})", code));
+                index = codes.Count - 1;
+            }
+            combo.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds three entries in the order Packed, PRN, Unpacked. Packed must stay first, because
+        /// popData falls back to the first entry when no pack code is stored.
         /// </summary>
         private void loadPackTypes()
         {
             pPacking.Items.Clear();
-            PackType pt = new PackType(Consts.PACKED, "Packed");
-            pPacking.Items.Add(pt);
-
-            pt = new PackType(Consts.PRN, "PRN (When Required)");
-            pPacking.Items.Add(pt);
-
-            pt = new PackType(Consts.UNPACKED, "Unpacked");
-            pPacking.Items.Add(pt);
-        }
-
-        /// <summary>
-        /// Adds thirteen routes. setRoute selects them by fixed indexes 0 to 12, so any reordering
-        /// here must be mirrored there.
+            packCodes.Clear();
+            addCode(pPacking, packCodes, Consts.PACKED, "Packed");
+            addCode(pPacking, packCodes, Consts.PRN, "PRN (When Required)");
+            addCode(pPacking, packCodes, Consts.UNPACKED, "Unpacked");
+        }
+
+        /// <summary>
+        /// Adds the thirteen standard routes, Oral first.
         /// </summary>
         private void loadRoute()
         {
             pRoute.Items.Clear();
-            PackType pt = new PackType(Consts.ORAL, "Oral");
-            pRoute.Items.Add(pt);
-
-            pt = new PackType(Consts.INJECTION, "Injection");
-            pRoute.Items.Add(pt);
-
-            pt = new PackType(Consts.NASAL, "Nasal");
-            pRoute.Items.Add(pt);
-
-            pt = new PackType(Consts.EAR, "Ear");
-            pRoute.Items.Add(pt);
-
-            pt = new PackType(Consts.EYE, "Eye");
-            pRoute.Items.Add(pt);
-
-            pt = new PackType(Consts.SKIN, "Skin Application");
-            pRoute.Items.Add(pt);
-
-            pt = new PackType(Consts.RECTUM, "Rectum");
-            pRoute.Items.Add(pt);
-
-            pt = new PackType(Consts.VAGINAL, "Vaginal");
-            pRoute.Items.Add(pt);
-
-            pt = new PackType(Consts.INTRAMUSCULAR, "Intramuscular");
-            pRoute.Items.Add(pt);
-
-            pt = new PackType(Consts.INTRAVENOUS, "Intravenous");
-            pRoute.Items.Add(pt);
-
-            pt = new PackType(Consts.SUBLINGUAL, "Sublingual");
-            pRoute.Items.Add(pt);
-
-            pt = new PackType(Consts.INHALED, "Inhaled");
-            pRoute.Items.Add(pt);
-
-            pt = new PackType(Consts.SUBCUTANEOUS, "Subcutaneous");
-            pRoute.Items.Add(pt);
-        }
-
-        /// <summary>
-        /// Maps a stored route code to its combo index; for example, Consts.EYE selects index 4.
-        /// The RECTUM_ICARE and VAGINAL_ICARE codes share the Rectum and Vaginal entries. An
-        /// unknown code leaves the current selection unchanged, and any exception is swallowed.
+            routeCodes.Clear();
+            addCode(pRoute, routeCodes, Consts.ORAL, "Oral");
+            addCode(pRoute, routeCodes, Consts.INJECTION, "Injection");
+            addCode(pRoute, routeCodes, Consts.NASAL, "Nasal");
+            addCode(pRoute, routeCodes, Consts.EAR, "Ear");
+            addCode(pRoute, routeCodes, Consts.EYE, "Eye");
+            addCode(pRoute, routeCodes, Consts.SKIN, "Skin Application");
+            addCode(pRoute, routeCodes, Consts.RECTUM, "Rectum");
+            addCode(pRoute, routeCodes, Consts.VAGINAL, "Vaginal");
+            addCode(pRoute, routeCodes, Consts.INTRAMUSCULAR, "Intramuscular");
+            addCode(pRoute, routeCodes, Consts.INTRAVENOUS, "Intravenous");
+            addCode(pRoute, routeCodes, Consts.SUBLINGUAL, "Sublingual");
+            addCode(pRoute, routeCodes, Consts.INHALED, "Inhaled");
+            addCode(pRoute, routeCodes, Consts.SUBCUTANEOUS, "Subcutaneous");
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored route code. The RECTUM_ICARE and VAGINAL_ICARE codes
+        /// share the Rectum and Vaginal entries. An unknown code gets its own entry, a blank one
+        /// leaves the current selection unchanged, and any exception is swallowed.
         /// </summary>
         private void setRoute(string p)
         {
             try
             {
-                if (p == Consts.ORAL)
-                {
-                    pRoute.SelectedIndex = 0;
-                }
-                else if (p == Consts.INJECTION)
-                {
-                    pRoute.SelectedIndex = 1;
-                }
-                else if (p == Consts.NASAL)
-                {
-                    pRoute.SelectedIndex = 2;
-                }
-                else if (p == Consts.EAR)
-                {
-                    pRoute.SelectedIndex = 3;
-                }
-                else if (p == Consts.EYE)
-                {
-                    pRoute.SelectedIndex = 4;
-                }
-                else if (p == Consts.SKIN)
-                {
-                    pRoute.SelectedIndex = 5;
-                }
-                else if (p == Consts.RECTUM || p == Consts.RECTUM_ICARE)
-                {
-                    pRoute.SelectedIndex = 6;
-                }
-                else if (p == Consts.VAGINAL || p == Consts.VAGINAL_ICARE)
-                {
-                    pRoute.SelectedIndex = 7;
-                }
-                else if (p == Consts.INTRAMUSCULAR)
-                {
-                    pRoute.SelectedIndex = 8;
-                }
-                else if (p == Consts.INTRAVENOUS)
-                {
-                    pRoute.SelectedIndex = 9;
-                }
-                else if (p == Consts.SUBLINGUAL)
-                {
-                    pRoute.SelectedIndex = 10;
-                }
-                else if (p == Consts.INHALED)
-                {
-                    pRoute.SelectedIndex = 11;
-                }
-                else if (p == Consts.SUBCUTANEOUS)
-                {
-                    pRoute.SelectedIndex = 12;
-                }
-
+                if (p == Consts.RECTUM_ICARE)
+                {
+                    p = Consts.RECTUM;
+                }
+                else if (p == Consts.VAGINAL_ICARE)
+                {
+                    p = Consts.VAGINAL;
+                }
+                selectCode(pRoute, routeCodes, p);
             }
             catch
             {
@@ -736,21 +703,9 @@
         /// </summary>
         private void popData()
         {
-            // Stored pack codes map to combo indexes: PRN to 1, Unpacked to 2, "S" to 3, and any
-            // other code to 0 (Packed).
-            if (ps.PackType == Consts.PRN)
-            {
-                pPacking.SelectedIndex = 1;
-            }
-            else if (ps.PackType == Consts.UNPACKED)
-            {
-                pPacking.SelectedIndex = 2;
-            }
-            else if (ps.PackType == "S")
-            {
-                pPacking.SelectedIndex = 3;
-            }
-            else
+            // A blank pack code is shown as Packed, the first entry. A code outside the standard
+            // three is shown as an entry of its own.
+            if (!selectCode(pPacking, packCodes, ps.PackType))
             {
                 pPacking.SelectedIndex = 0;
             }
